When a trend series arrives without a colour, the one it is given depends only on how many series the trend holds. After a series has been removed, or when a client has picked a palette colour itself, a new series can get the same colour as one already plotted while other palette colours sit unused. The two curves then can't be told apart. A new series should get a palette colour no other series uses, and colours should repeat only once all are taken, as evenly as possible. Colours from outside the palette should not use up a place in it. Trends filled only by automatic colouring, with nothing removed, must keep today's colour order.

SetTrendTimeSeriesColor works out a palette position from TrendTimeSeriesCollection.Count and nothing else. It adds one to the count, takes the remainder by the palette length, and shifts the result back by one, with zero mapped to the last entry. That amounts to the count modulo the palette length. The method never looks at which colours the series in the trend actually carry.

That is sound only while the count and the set of used colours move in step. They do so when every series is coloured by this method and none ever leaves. The class allows both assumptions to break: series can be removed, and CreateTrendTimeSeries takes a color argument that is stored on the series before the automatic choice is considered. The cause is therefore that the count stands in for information it does not hold.

Take a trend with two automatically coloured series. The first gets "#BE1441", the pink, and the second "#1A76D9", the blue. Remove the pink one and add another series without a colour. The count is 1, so the present arithmetic gives (1 + 1) % 10 = 2, minus 1, index 1, which is blue again. Two blue curves are now on the plot while pink is free. With the new lines, the use counts are zero for pink and one for blue, the first entry with the lowest count is index 0, and the new series is pink.

No removal is needed to see it. If a client supplies "#1A76D9" for the first series and the second comes without a colour, the count is again 1 and the second is blue as well. Under the new lines it becomes pink. A colour from outside the palette shows a milder form: with "#123456" on the first series, the second is blue today, although pink has never been used. Afterwards it gets pink, because a foreign colour matches no palette entry and so occupies none. That is a visible change in which colour is handed out, and I want it, since the palette order should describe palette colours only.

The fix is to count how often each palette entry is used by the series in the collection and take the entry with the lowest count, the earliest one on a tie. Choosing only the first unused colour would be simpler, but it leaves open what to do once every entry is taken. Falling back to the old count arithmetic there would bring the same fault back for larger trends. The lowest count covers both situations with one rule, because an unused entry is simply one whose count is zero.

Another option is a running counter that moves forward with every automatic colour. It would avoid the immediate clash after a removal, but it would wrap round while freed colours are still available, and it would know nothing of colours supplied by a client. It would also be extra state to keep right, whereas the collection already holds the answer. Counting on demand costs one pass over the series for each new one, which is negligible for a plot.

The ordinary sequence has to survive. When all series are coloured automatically and none is removed, the use counts fill from the front: with n series present, the first n modulo ten entries have been used once more than the rest, so the lowest count first occurs at index n modulo ten. That is exactly the index of the present formula. An empty trend gives index 0, nine series give index 9, and ten series leave all counts equal and give index 0 again. Strict less-than in the search is what keeps the earliest entry on a tie, so it matters for this equivalence.

SetTrendTimeSeriesColor is public, so it may be called for a series that is already in the collection. CreateTrendTimeSeries initialises the series before it calls Add, so there the series is absent, but I don't want the result to rest on that order. The count therefore skips the very series being coloured, by reference. A series cannot then block its own colour, and the answer is the same before and after Add. Today a lone series already in the list would get index 1, whereas with the new lines it gets index 0.

Colours are plain strings, and a client may well write the hexadecimal digits in lower case. I compare ignoring case, so "#1a76d9" counts as the blue entry. A series whose colour is still null matches nothing and is passed over without a special branch, since string.Equals accepts null. If some client sends colours with an alpha part, they would count as foreign; that is probably not the case, but it still has to be checked against what clients send.

Nothing is recoloured. Only the series passed in gets a new value, so existing trends keep the colours they have, clashes included. Import code adds series straight into the collection, and the update code removes a series by its name and adds another in a similar way. Neither needs to change, because the use counts are taken from whatever the collection holds at that moment, however it got there.

Several comments describe the count-based choice and would become false: the overview at the top of the file, the remark on colorPaletteList, the one inside CreateTrendTimeSeries, and the summary of the method itself. They have to say what is true now. It is also worth stating on the collection that a series leaving it frees its colour, and on CreateTrendTimeSeries that a supplied colour is kept, as those are the two facts the old approach overlooked.

Tests should pin the order for an untouched trend through at least eleven series, so that both the sequence and the wrap are fixed. They should then cover removal of the first of two series, a supplied palette colour in both letter cases, a supplied foreign colour, and a full palette with one entry freed from the middle, where the next series must get that entry. A last case should colour a series already in the collection and expect the same result as before it was added.

@@ -2,7 +2,8 @@
  * Trend is a plot that holds a list of time series, each tied to a simulation variable or
  * parameter by the part of a dotted full name after its second dot, plus a list of trend
  * references. New series take their range, unit and description from the matching item in the main
- * flowsheet. They take a palette colour from the current series count. The plot's axes are created
+ * flowsheet. Without a given colour, they take the palette colour that the other series of the
+ * trend use least, so a colour repeats only when all are taken. The plot's axes are created
  * when the first series is added and deleted when the last one is removed. Removing series,
  * references or the whole trend also removes them from the simulation's primary key dictionary.
  * The static AddTrend and RemoveTrend add and remove trends in a flowsheet's graphical container
@@ -34,8 +35,8 @@
     public class Trend : Plot
     {
         /// <summary>
-        /// SetTrendTimeSeriesColor indexes this palette by the series count, so colours repeat
-        /// after ten series.
+        /// SetTrendTimeSeriesColor hands out the least used entry, so colours repeat only after all
+        /// ten are in use. The order matters: among equally used entries the earliest one wins.
         /// </summary>
         private readonly String[] colorPaletteList = new[] {"#BE1441", //Pink
                                                             "#1A76D9", //Blue
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Series are matched by CachedReferenceName, ignoring case, so a name can appear only once
-        /// through CreateTrendTimeSeries.
+        /// through CreateTrendTimeSeries. The colours of the series held here decide the next
+        /// palette colour, so a series that leaves the list frees its colour.
         /// </summary>
         public List<TrendTimeSeries> TrendTimeSeriesCollection { get; } = new List<TrendTimeSeries>();
         public List<TrendReference> TrendReferenceList { get; } = new List<TrendReference>();
@@ -299,6 +301,8 @@
         /// The name is cut after the second dot: "Main.Pump1.Flow" gives "Flow". With fewer than
         /// two dots, the index computes to 0 and the whole string is kept. A case-insensitive
         /// duplicate returns without change. The top object must be an ISimulation for the lookup.
+        /// A given colour is kept as it is, even if another series has it; a null colour is
+        /// replaced by one from the palette.
         /// </summary>
         public void CreateTrendTimeSeries(string variableOrParamFullName, string color ,string axis = null)
         {
@@ -313,8 +317,8 @@
             var varParamObject = GetSimObject((ISimulation)TopObject, variableOrParamName);
             if (color != null) trendTimeSeries.SeriesColor = color;
             if (!string.IsNullOrEmpty(axis)) trendTimeSeries.Axis = axis;
-            // Initialisation runs before Add, so the palette index uses the count without this
-            // series. Axes are checked after Add, when the count is at least one.
+            // A given colour must be set before initialisation, which picks one only when it is
+            // missing. Axes are checked after Add, when the count is at least one.
             InitializeNewTrendTimeSeries(trendTimeSeries, varParamObject);
             TrendTimeSeriesCollection.Add(trendTimeSeries);
             CreateTrendAxesIfRequired();
@@ -375,14 +379,56 @@
             }
         }
         /// <summary>
-        /// The index works out to the count modulo the palette length: count 0 gives (1 % 10) = 1,
-        /// minus 1, so index 0; count 9 gives 0, mapped to index 9; count 10 wraps back to 0.
+        /// Assigns the palette colour that the other series of this trend use least. Without
+        /// removals or given colours this walks through the palette in order and then starts again.
+        /// After a removal the freed colour is handed out first.
         /// </summary>
         public void SetTrendTimeSeriesColor(TrendTimeSeries trendTimeSeries)
         {
-            var index = (TrendTimeSeriesCollection.Count + 1) % colorPaletteList.Length;
-            index = (index > 0) ? index - 1 : colorPaletteList.Length - 1;
-            trendTimeSeries.SeriesColor = colorPaletteList[index];
+            var useCounts = CountPaletteColorUses(trendTimeSeries);
+            trendTimeSeries.SeriesColor = colorPaletteList[FindLeastUsedIndex(useCounts)];
+        }
+
+        /// <summary>
+        /// Returns one count per palette entry. The series being coloured is left out, so the
+        /// result is the same whether or not it is already in the collection. Colours that are not
+        /// in the palette, or not set yet, are not counted.
+        /// </summary>
+        private int[] CountPaletteColorUses(TrendTimeSeries seriesToColor)
+        {
+            var useCounts = new int[colorPaletteList.Length];
+            foreach (TrendTimeSeries trendTimeSeries in TrendTimeSeriesCollection)
+            {
+                if (ReferenceEquals(trendTimeSeries, seriesToColor)) continue;
+
+                var paletteIndex = FindPaletteIndex(trendTimeSeries.SeriesColor);
+                if (paletteIndex >= 0)
+                    useCounts[paletteIndex]++;
+            }
+            return useCounts;
+        }
+
+        /// <summary>
+        /// Ignores case, because clients may write the hexadecimal digits either way. Returns -1
+        /// for a colour outside the palette and for null.
+        /// </summary>
+        private int FindPaletteIndex(string color)
+        {
+            return Array.FindIndex(colorPaletteList, c => string.Equals(c, color, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The strict comparison keeps the earliest index when several counts are equally low.
+        /// </summary>
+        private static int FindLeastUsedIndex(int[] useCounts)
+        {
+            var leastUsedIndex = 0;
+            for (var i = 1; i < useCounts.Length; i++)
+            {
+                if (useCounts[i] < useCounts[leastUsedIndex])
+                    leastUsedIndex = i;
+            }
+            return leastUsedIndex;
         }
 
         /// <summary>
